A buzz should catch the user's eye, but in several cases it fails. When the chat window is hidden, the shake runs before the window opens, so nobody sees it. When it is minimized, the buzz goes unseen. Several buzzes in a row nest inside each other and hold up the window, and a window the user drags during a shake jumps back. A buzz should bring a hidden or minimized window up at the sender's page first and then shake it. Overlapping buzzes should become one prolonged shake, the window should stay responsive, and a dragged window should stay put.

The shake lives in Buzz, which HandleChatEvent calls when the text of a received message equals BuzzRtf. It remembers Location, makes ten moves that alternate 8 pixels right and left, calls Application.DoEvents and sleeps 20 ms after each, and finally sets Location back to the remembered point. For a visible window in its normal state that receives a single buzz and is left alone meanwhile, this does its job. The trouble is in every other state the window can be in.

The plainest case is the hidden window. In the Message branch, Buzz runs first and the test on Visible comes after it, so a window the user has closed goes through all ten moves unseen and only then is brought up by ShowConversation. The user gets an ordinary-looking window with no shake, after a wait of about 200 ms. Since a user close only cancels and hides, being hidden is a normal state for this form and not a rare one.

The minimized window is the second case. Such a form still reports Visible as true, so the present condition does not call ShowConversation for it, and the moves are applied to a window that is not on the screen. Nothing draws the user's attention. For an ordinary message I accept that, because the comment there says a visible window keeps its current tab. For a buzz it defeats the purpose.

The third case comes from DoEvents. It dispatches whatever is waiting on the thread, and chat events are queued there too, so a second buzz can enter Buzz while the first is still in its loop. The inner call takes its start from a displaced window, runs its own ten moves, and only then lets the outer loop continue. A handful of buzzes in quick succession nests just as many loops, each sleeping on the thread that has to serve the window.

Take a window at (100, 100) whose second buzz is dispatched right after the first move. The present lines have put it at (108, 100), so the inner call uses that as its start and swings between (116, 100) and (100, 100), restores (108, 100), and the outer loop then goes on to (92, 100). The final position is still (100, 100), but the window has swung around two different centres and the thread has been held for about 400 ms instead of 200.

The same loop also fights the user. If the title bar is dragged during one of the DoEvents calls and the window is dropped at (300, 200), the loop resumes with its old start and the last assignment puts the window back at (100, 100). The user's own move is lost, although it is clearly the newer wish.

A boolean that ignores a buzz while one is running would stop the nesting, but it would keep the sleeping loop and would do nothing for the drag. Merely swapping the two statements in the Message branch would fix the hidden window only. I prefer to drive the shake from a System.Windows.Forms.Timer: its ticks arrive on the form's own thread, so no locking is needed, and between ticks the thread is free. DoEvents then has no reason to exist here, and the nesting goes with it.

The state this needs is small: the place where the shake began, the place where the last move put the window, and the number of moves left. The side of the next move follows from the last place, so the first goes right and the sides keep alternating even if the count is refilled halfway. When the count is used up, the next tick stops the timer and puts the window back at buzzStart.

A second buzz during a shake just refills the count and leaves buzzStart alone. In the example above, the window keeps moving between (108, 100) and (92, 100); after one move and a refill it makes ten more and ends at (100, 100). A steady stream of buzzes prolongs the shake, yet events and clicks are still handled in between.

The last place also tells me when somebody else has moved the window. If Location differs from buzzPlace at a tick, the shake ends without restoring anything, so the window dropped at (300, 200) stays there. If a new buzz arrives in that state before the tick, it takes the current position as its start. Minimizing in the middle of a shake ends it the same way; the window may then come back up to 8 pixels off, which I accept as not worth more state.

In the Message branch, the page is filled first as before, then the window is brought up if it is hidden, or if it is minimized and the message is a buzz, and only then does the shake start. Buzz therefore reads Location from a window that is already on the screen. This relies on ShowConversation restoring a minimized window, which it probably does, since it is the general way to open a conversation, but I want to check that. An ordinary message to a minimized window still leaves it minimized.

Closing by the user needs one addition. With the loop gone, the form can be hidden while the timer is still running, so the handler ends the shake before Hide, which puts the window back at its starting place. When it is reopened it stands where it was and not 8 pixels to one side. The timer is also a component that nobody else disposes of, so the form releases it in its own Dispose.

Timing shifts slightly. The first move comes with the first tick instead of at once, and a forms timer is coarse, so a shake probably lasts somewhat longer than the present 200 ms. I keep the interval of 20, the ten moves and the 8 pixels. For callers nothing else changes: BuzzRtf keeps its text, which other code compares against literally, and neither the constructor's signature nor that of ShowConversation is touched.

A test should pin the hidden case first: deliver a buzz to a hidden window, pump messages, and check that it is visible when its Location first changes and that it ends where it stood on opening. The minimized case needs the same with WindowState set beforehand, plus a plain message that leaves it minimized. Then come two buzzes in quick succession, where X never goes beyond 8 pixels from the start, and a Location set from outside during a shake, which must survive it.

@@ -4,7 +4,8 @@
  * every User in the acting user's session, creates the all-users page and subscribes to the
  * client's chatEvent. Each event is queued with BeginInvoke to HandleChatEvent on the form's
  * thread, which updates online states, the list and the pages. A close by the user only hides the
- * form, so the pages and their history stay.
+ * form, so the pages and their history stay. A received buzz brings a hidden or minimized form up
+ * and then shakes it from a timer, so that the form's thread stays free for further events.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
         /// </summary>
         private readonly Dictionary<Guid, ConversationControl> conversations = new Dictionary<Guid, ConversationControl>();
 
+        /// <summary>
+        /// The number of moves in one shake.
+        /// </summary>
+        private const int BuzzMoves = 10;
+        /// <summary>
+        /// How far each move of a shake goes to the right or left of the start, in pixels.
+        /// </summary>
+        private const int BuzzDistance = 8;
+        /// <summary>
+        /// Makes one move of the shake per tick; enabled only while the window shakes.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer buzzTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Where the window stood when the shake began, and where it returns to.
+        /// </summary>
+        private Point buzzStart;
+        /// <summary>
+        /// Where the last move put the window; any other Location means that someone else moved it.
+        /// </summary>
+        private Point buzzPlace;
+        private int buzzMovesLeft;
+
         public ChatView(ChatClient client, User actingUser)
         {
             this.client = client;
@@ -63,6 +86,8 @@
             foreach (User user in new XPCollection<User>(actingUser.Session)) ListUser(user.OID, client.IsUserOnline(user.OID));
             // Created first, so the all-users page is always the first tab.
             GetConversation(Guid.Empty);
+            this.buzzTimer.Interval = 20;
+            this.buzzTimer.Tick += delegate { MoveForBuzz(); };
             this.client.chatEvent += client_chatEvent;
             this.FormClosing += delegate(object sender, FormClosingEventArgs e)
             {
@@ -71,6 +96,8 @@
                     // Cancelling the close and hiding keeps the form and its pages alive; other
                     // close reasons, such as the application exiting, still close it.
                     e.Cancel = true;
+                    // A shake still running is ended first, so the form reopens at its own place.
+                    EndBuzz();
                     Hide();
                 }
             };
@@ -178,13 +205,17 @@
                         break;
                     case WCFChatEventArgs.CallbackType.Message:
                         // A message from a partner without a page opens a new page for them.
-                        page = GetConversation(ChatClient.GetGuidForString(e.messageUser));
+                        Guid author = ChatClient.GetGuidForString(e.messageUser);
+                        page = GetConversation(author);
                         page.SetMessageTextRtf(e.message, true);
                         // The buzz is recognised only when the whole RTF text equals BuzzRtf.
-                        if (e.message == BuzzRtf) Buzz();
+                        bool buzz = e.message == BuzzRtf;
                         // A hidden window comes up at the sender's page, while a visible one keeps
-                        // its current tab.
-                        if (!Visible) ShowConversation(ChatClient.GetGuidForString(e.messageUser));
+                        // its current tab. A minimized window counts as visible, but a buzz has to
+                        // be seen and brings it up as well.
+                        if (!Visible || (buzz && WindowState == FormWindowState.Minimized)) ShowConversation(author);
+                        // Only now is the window on the screen, so that the shake can be seen.
+                        if (buzz) Buzz();
                         break;
                 }
             }
@@ -194,19 +225,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts shaking the window, or prolongs the shake that is already running.
+        /// </summary>
         private void Buzz()
         {
-            // Ten moves alternating 8 pixels right and left of the start, 20 ms apart, with
-            // DoEvents so that each one is painted. This holds the UI thread for about 200 ms and
-            // then restores the position.
-            Point start = Location;
-            for (int i = 0; i < 10; i++)
-            {
-                Location = new Point(start.X + (i % 2 == 0 ? 8 : -8), start.Y);
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-            Location = start;
+            buzzMovesLeft = BuzzMoves;
+            // A running shake keeps its start; the displaced Location must not become a new one.
+            if (buzzTimer.Enabled && Location == buzzPlace) return;
+            buzzStart = Location;
+            buzzPlace = buzzStart;
+            buzzTimer.Start();
+        }
+
+        private void MoveForBuzz()
+        {
+            // A window that was moved by someone else, such as the user dragging it, is left alone.
+            if (buzzMovesLeft == 0 || Location != buzzPlace)
+            {
+                EndBuzz();
+                return;
+            }
+            buzzMovesLeft--;
+            // The first move goes right, then the sides alternate around the start.
+            int offset = buzzPlace.X > buzzStart.X ? -BuzzDistance : BuzzDistance;
+            buzzPlace = new Point(buzzStart.X + offset, buzzStart.Y);
+            Location = buzzPlace;
+        }
+
+        /// <summary>
+        /// Stops a running shake and restores the position, unless the window was moved meanwhile.
+        /// </summary>
+        private void EndBuzz()
+        {
+            if (!buzzTimer.Enabled) return;
+            buzzTimer.Stop();
+            if (Location == buzzPlace) Location = buzzStart;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) buzzTimer.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
